A declaration row carries the start and end of its certificate validity only as text, so any code that needs to know whether the certificate applies on a given day must interpret the dates itself. Let a row answer that directly. Both boundary days count in full, a blank boundary means no limit on that side, and an unreadable date must fail rather than yield an answer. The row's JSON must stay the same.

The row holds the certificate validity as plain strings. CertificateValidTo is mapped to rdyxqz and is a bare getter and setter, and CertificateValidFrom is its counterpart for the start. Nothing on the row relates the two to a calendar day. The program keeps these rows in lists such as DeclarationItems, so anyone who wants only the rows whose certificate applies on some date has to parse two strings and settle the boundary rules on the spot.

Those rules are easy to get wrong. Take CertificateValidTo as "2024-12-31" and a check made on 2024-12-31 at 15:30. Today the row offers only the text, and the obvious parse gives midnight at the start of that day, so comparing it with the current time says the certificate has already lapsed. With the new method IsCertificateValidOn, both sides are reduced to their date part, the day equals the end, and the answer is true. For 2025-01-01 the answer is false.

I considered turning the two properties into DateTime values, but that changes their type for every existing reader and probably changes how they are written back to JSON. I also considered a computed boolean property. That would need to be kept out of serialization, could appear as an extra column if the rows are bound to a grid, and could only ask about today. A method taking the date avoids all of this: Json.NET does not serialize methods, and the caller decides which day matters, be it today or the end of a tax period.

Blank boundaries need a decision. I treat an empty or whitespace value as no limit on that side, so an empty end with a start of "2024-01-01" accepts any day from that one onward and refuses 2023-12-31. A row with both values blank therefore answers true, which the comment has to make clear. Whether the service really leaves the end blank for unlimited certificates still has to be checked, but it is the natural reading. Text that is present but is not a date is different: returning false there would disguise bad data as an expired certificate, so I let DateTime.Parse throw its FormatException. Parsing uses the invariant culture so that the result does not depend on the regional settings of the machine, and this requires importing System and System.Globalization.

Tests should pin down the first and last day, including a late hour on the last day, the day before the start and the day after the end, each boundary blank on its own, both blank, and a value such as "abc" raising FormatException. One more should serialize a row and confirm that rdyxqz still carries its original text and that no new key appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
@@ -274,6 +276,37 @@
         [JsonProperty("rdyxqz")]
         public string CertificateValidTo { get; set; }
         /// <summary>
+        /// 判断指定日期是否在认定优惠期内（起止当天均有效；起期或止期为空表示该侧不限，均为空时始终有效）
+        /// </summary>
+        /// <param name="date">待判断的日期，仅比较日期部分</param>
+        /// <returns>在认定优惠期内返回true，否则返回false</returns>
+        /// <exception cref="FormatException">起期或止期不是有效的日期</exception>
+        public bool IsCertificateValidOn(DateTime date)
+        {
+            DateTime? validFrom = ParseCertificateDate(CertificateValidFrom);
+            DateTime? validTo = ParseCertificateDate(CertificateValidTo);
+            if (validFrom.HasValue && date.Date < validFrom.Value)
+            {
+                return false;
+            }
+            if (validTo.HasValue && date.Date > validTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 解析认定优惠期日期，空值返回null
+        /// </summary>
+        private static DateTime? ParseCertificateDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return DateTime.Parse(value, CultureInfo.InvariantCulture).Date;
+        }
+        /// <summary>
         /// 待分配税款金额
         /// </summary>
         [JsonProperty("dfpskje")]
